Several tests check that an action is blocked for a while (a second hit during the hurt state, a gift tap during its cooldown, going underground, a jump already in the air, a held touch pad) but never check that the action works again once the block ends. A regression that left the player stuck (never hurt again, never jumping again, no more gifts, a dead pad, sound left off) would pass today. The sound toggle also leaves the shared static sound state off for the tests that follow. Each of these cases should also prove the way back.

The tests drive the game through the Play helper and read static MapScr fields. Every test starts with a new game, so each one checks a single path forward. Several of them check that something is refused and then stop. The hurt test injures twice and expects 90 HP, not 80, then checks that the player has moved right after 5 frames and that cact returns to 1 after 20 more frames. Its name promises that "another hit waits until it ends", but nothing shows that a hit after the end counts. A bug that made the player invulnerable for good would still pass.

The gift test has the same shape. A first tap raises cgold, a second tap leaves it unchanged, and after COOL_DOWN frames timeGift reads -1. The test takes that -1 as the end of the cooldown but never taps again. If the cooldown ended in timeGift and the tap handler still refused, nothing would fail. I want one more tap after the cooldown that gives gold and sets notifyText to start with CText.moneyGift again. A tap straight after that should give nothing, and timeGift should no longer read -1. That shows the cooldown starts again for every gift, not only the first.

In MoveRules, the underground part holds down, checks cact is 14, injures by 50 and expects cHP to stay at cmaxHP. It then releases down and runs one frame with no assertion. I will let the game run 20 more frames, check that cact is no longer 14, and injure by 50 again. HP should now read cmaxHP - 50. With the values the test already relies on, HP is at cmaxHP just before the hit, so the exact number follows. This catches a player stuck underground and a protection flag that is never cleared.

The jump test checks one jump: more than 30 up within five frames, then back at exactly y with cact 1 after 30 more. MoveRules already checks that up does nothing in the air, so the suite covers the refusal but not the recovery. A second jump from the same spot, with the same checks (rise above y - 30 within five frames, land on y after 30), pins down that landing resets whatever flag stops jumps in mid-air. Reusing y keeps the check exact without guessing the jump height.

The touch pad test holds right of the pad centre and expects indexTouchArrow[3] at 1 and the player more than 50 further right. After release plus one frame the slot is back to 0. That clearing is exactly what could go wrong in one direction: a release handler that clears the slot but also leaves some "touch consumed" state would make the next hold do nothing. A second hold at the same point, with the same slot and distance checks, covers it. I take a fresh x first, since the player has already moved. I only use the right side, because slot 3 is the only index the suite knows the meaning of. I do not want to guess which slot the left side uses.

The menu test presses Space on the sound entry and asserts MySound.isSound is false. Sound is shared static state like the MapScr fields, and the test leaves it off. A second Space on the same entry should turn it back on. Asserting isSound is true afterwards checks that the entry is a real toggle and not a one-way mute. It also hands the next test the default it probably expects. I do not assert on the label's "on" text: the suite only ever builds the off form from CText.OFF, and I would rather not guess the other constant.

I considered a separate test method for each recovery. But each one needs the same setup and the same first half as the test that already exists, and the existing names already describe the full cycle ("waits until it ends", "then cools down"). Extending the existing methods keeps the setup in one place and makes their names true. The header comment still lists the same subjects, so it can stay as is.

Edge cases: in the hurt test, the third injury happens after cact has returned to 1, which the test already asserts, so the hit falls outside the hurt state. In the gift test, `gold` still holds the value from before the second tap. The first new tap is compared with that value, and after resetting it the immediate tap must leave cgold equal. In MoveRules, 20 frames after release should be well past any surfacing animation. The assertion that cact is not 14 makes a slow surfacing fail with a clear message rather than a confusing HP number.

For example, in the hurt test today: 100 HP, a hit of 10 gives 90, the ignored hit keeps 90, and 25 frames later cact is 1. The test ends there. With the new lines, one more injureChar(10, 1) must give 80. If the hurt flag never cleared it would stay at 90 and the test would fail. In the gift test, after COOL_DOWN frames timeGift is -1. A tap must now raise cgold above its last value, and a second tap must leave it equal while timeGift is no longer -1.

No existing assertion is dropped or loosened, and no test name changes. Every call I add (Key, Frames, Touch, Untouch, Tap, injureChar and the MapScr and CText fields) is already used in the same way elsewhere in the suite.

@@ -47,6 +47,14 @@
         Play.Frames(30);
         Assert.Equal(y, MapScr.cy);
         Assert.Equal(1, MapScr.cact);
+        // Once landed, up starts a fresh jump that rises as far as the first and lands at the
+        // same height again.
+        Play.Key(KeyCode.UpArrow);
+        Play.Frames(5);
+        Assert.True(MapScr.cy < y - 30);
+        Play.Frames(30);
+        Assert.Equal(y, MapScr.cy);
+        Assert.Equal(1, MapScr.cact);
     }
 
     [Fact]
@@ -58,6 +66,15 @@
         Play.Frames(20);
         // Slot 3 of indexTouchArrow is set while the pad is held right of its centre and is
         // cleared one frame after the release.
+        Assert.Equal(1, MapScr.indexTouchArrow[3]);
+        Play.Untouch();
+        Assert.True(MapScr.cx > x + 50);
+        Play.Frames(1);
+        Assert.Equal(0, MapScr.indexTouchArrow[3]);
+        // A second hold on the same side sets the slot again and walks as far as the first.
+        x = MapScr.cx;
+        Play.Touch(MapScr.xPad + 30, MapScr.yPad);
+        Play.Frames(20);
         Assert.Equal(1, MapScr.indexTouchArrow[3]);
         Play.Untouch();
         Assert.True(MapScr.cx > x + 50);
@@ -115,6 +132,9 @@
         Assert.True(MapScr.cx > x);
         Play.Frames(20);
         Assert.Equal(1, MapScr.cact);
+        // Once the hurt state has ended, the next hit lands in full.
+        MapScr.injureChar(10, 1);
+        Assert.Equal(80, MapScr.cHP);
     }
 
     [Fact]
@@ -149,6 +169,11 @@
         Assert.Equal(MapScr.cmaxHP, MapScr.cHP);
         Input.SetKey(KeyCode.DownArrow, false);
         Play.Frames(1);
+        // Back above ground after down is released, an injury counts again.
+        Play.Frames(20);
+        Assert.NotEqual(14, MapScr.cact);
+        MapScr.injureChar(50, 1);
+        Assert.Equal(MapScr.cmaxHP - 50, MapScr.cHP);
     }
 
     [Fact]
@@ -171,6 +196,10 @@
         Play.Key(KeyCode.Space);
         Assert.False(MySound.isSound);
         Assert.True(Play.Drawn(CText.pauseMenu[3].Split(':')[0] + ": " + CText.OFF));
+        // A second Space on the same entry turns sound back on, which also leaves the shared
+        // sound state as the next test expects it.
+        Play.Key(KeyCode.Space);
+        Assert.True(MySound.isSound);
     }
 
     [Fact]
@@ -188,5 +217,14 @@
         // cooldown.
         Play.Frames(Mod.CandyEvent.CandyGift.COOL_DOWN);
         Assert.Equal(-1, MapScr.timeGift);
+        // With the cooldown over, the next tap gives gold again and starts a new cooldown, so a
+        // tap straight after it gives nothing.
+        Play.Tap(MapScr.xGift, MapScr.yGift);
+        Assert.True(MapScr.cgold > gold);
+        Assert.StartsWith(CText.moneyGift, MapScr.notifyText);
+        Assert.NotEqual(-1, MapScr.timeGift);
+        gold = MapScr.cgold;
+        Play.Tap(MapScr.xGift, MapScr.yGift);
+        Assert.Equal(gold, MapScr.cgold);
     }
 }
